Closing out a deposit at the end of a rental usually means keeping part of it for damage and giving the rest back. Today those are two independent operations: the retention is saved first, and the refund has to be worked out and entered afterwards. If the second step is refused or forgotten, the deposit stays half settled.

Please offer a way to settle the whole deposit at once: state what is kept, possibly nothing, and everything left goes back to the client. Either both movements are recorded or neither is, and the caller learns the refunded amount. Existing retentions and refunds must keep their rules and messages.

Retenir and Restituer each open their own connection, begin their own transaction, check the amount against etat.Detenue, insert one row and commit. Each is sound alone. What is missing is anything that spans the two, although the end of a rental naturally calls for both: keep something for a scratch, hand back what is left.

Take a finished contract with 20000 held, where 8000 is kept for a damaged wing. Under the present code Retenir commits a Retenue row of 8000 and the deposit stands at 12000 held. The caller then has to work out 12000 and pass it to Restituer. If 15000 is typed instead, Restituer throws because the amount exceeds what is held, but the retention is already committed. The contract remains with a deposit neither fully held nor settled until someone comes back to it.

Calling the two public methods one after the other from a new method would not help, since each commits for itself and a failure in the second cannot undo the first. Wrapping them in an outer transaction does not work either: they open their own connections, so they would not take part in it, and the second writer would probably end up waiting on the first. The checks and the insert have to be separable from opening and committing.

So I split each operation in two. EcrireRetenue and EcrireRestitution hold the validation, the read of the current state and the insert, and they work on a connection and transaction handed to them. Retenir and Restituer keep their signatures and become thin: open, begin, check the contract, write, commit. The new Solder calls the same two helpers inside one transaction. That way the rules about a positive amount, a mandatory reason and the ceiling on what is held live in one place and apply equally to the combined operation, rather than being copied into a third method that could drift.

The contract check needs the same treatment. ExigerContratTermine reads the status through Db.Scalar, which takes only the query and its parameters, so that read is not tied to the transaction used for the insert. I pass it the connection and transaction in the order Etat already takes them and read the status with ExecuteScalar. A missing contract still yields null and still produces "Contrat introuvable.", and the "EnCours" refusal is untouched. As a side benefit, the status and the insert now belong to the same transaction for the existing operations too.

The order of refusals must hold for current callers. Retenir today checks the contract first, then the amount, then the reason, then the ceiling. After the split it runs the contract check before calling EcrireRetenue, which goes through the other three in that same sequence. Restituer follows the same pattern without the reason. The one difference is that the connection is opened before a bad amount is rejected; since the transaction is disposed without a commit, nothing is written. The screens and tests that call these two methods pass the same arguments and get the same outcomes.

In Solder, a retention of zero is legitimate: it means the client gets everything back. EcrireRetenue refuses zero, so Solder calls it only when the amount is positive, and for zero no reason is needed. A negative value is rejected up front with the existing "Montant invalide." text, because otherwise it would slip past the positive test and be treated as a plain full refund. At the other end, keeping the entire deposit leaves nothing to refund, so no payment row of zero is written and the method returns 0.

If nothing is held at all, I throw instead of quietly returning zero. A second settlement of the same deposit is almost certainly a mistake, and the screen should be able to say so. This covers both a deposit that was never collected and one already settled.

For the refund amount I read the state again after the retention instead of subtracting in memory. EcrireRestitution compares the amount with etat.Detenue using a strict greater-than, and the sums come out of the database; if they carry any rounding, a locally subtracted figure could land a hair above the reread one and be refused. Taking the remainder from the same query that the check uses removes that risk, at the cost of one small read. I also pass a single date to both helpers, so the two movements of one settlement carry the same timestamp.

With the same contract at 20000, calling Solder with 8000 and a reason writes the retention, reads 12000 as the remainder, writes that refund and returns 12000; nothing is held afterwards. Calling it with 8000 and a blank reason throws from EcrireRetenue before any insert. With 25000 the ceiling check throws, and the deposit is still 20000. Should the refund insert itself fail, the uncommitted retention disappears with the transaction.

Tests should pin down the mixed case and its returned amount, the zero and the full retention, and the refusals for a negative amount, a blank reason, an excessive amount, a contract still running and a second settlement. After each refusal, Detenue should be exactly what it was before. The existing checks on Retenir and Restituer should pass unaltered, which is the best evidence that the split is neutral. Wiring a button to the new operation is a separate step for the forms.

@@ -5,7 +5,8 @@
 namespace MelreRia;
 
 /// <summary>
-/// Règles métier de la caution : RETENUES et RESTITUTIONS. La caution
+/// Règles métier de la caution : RETENUES, RESTITUTIONS et SOLDE (retenue
+/// et restitution du reste en une seule opération). La caution
 /// reste propriété du client tant qu'elle n'est pas retenue ou restituée :
 /// rien n'est jamais supprimé, toute modification passe par un mouvement
 /// horodaté.
@@ -55,9 +56,9 @@
     // ---------- Règles ----------
 
     /// <summary>Aucune retenue ni restitution avant la clôture du contrat (retour du véhicule).</summary>
-    private static void ExigerContratTermine(int contratId)
+    private static void ExigerContratTermine(SqliteConnection c, int contratId, IDbTransaction tx)
     {
-        string? statut = Db.Scalar<string>("SELECT Statut FROM Contrat WHERE Id=@contratId", new { contratId });
+        string? statut = c.ExecuteScalar<string?>("SELECT Statut FROM Contrat WHERE Id=@contratId", new { contratId }, tx);
         if (statut == null) throw new InvalidOperationException("Contrat introuvable.");
         if (statut == "EnCours")
             throw new InvalidOperationException("Clôturez d'abord le contrat (retour du véhicule) avant de retenir ou restituer la caution.");
@@ -70,34 +71,71 @@
     /// </summary>
     public static void Retenir(int contratId, decimal montant, string motif, int? dommageId)
     {
-        ExigerContratTermine(contratId);
+        using var c = Db.Open();
+        using var tx = c.BeginTransaction();
+        ExigerContratTermine(c, contratId, tx);
+        EcrireRetenue(c, contratId, montant, motif, dommageId, DateTime.Now, tx);
+        tx.Commit();
+    }
+
+    /// <summary>Contrôle et enregistre une retenue dans la transaction de l'appelant.</summary>
+    private static void EcrireRetenue(SqliteConnection c, int contratId, decimal montant, string motif,
+        int? dommageId, DateTime date, IDbTransaction tx)
+    {
         if (montant <= 0) throw new InvalidOperationException("Montant invalide.");
         if (string.IsNullOrWhiteSpace(motif))
             throw new InvalidOperationException("Le motif de la retenue est obligatoire.");
-        using var c = Db.Open();
-        using var tx = c.BeginTransaction();
         var etat = Etat(c, contratId, tx);
         if (montant > etat.Detenue)
             throw new InvalidOperationException($"La retenue dépasse la caution détenue ({etat.Detenue:N0} DA).");
         c.Execute(@"INSERT INTO Retenue (ContratId, DateRetenue, Montant, Motif, DommageId)
                     VALUES (@contratId, @d, @montant, @motif, @dommageId)",
-            new { contratId, d = Db.S(DateTime.Now), montant, motif = motif.Trim(), dommageId }, tx);
-        tx.Commit();
+            new { contratId, d = Db.S(date), montant, motif = motif.Trim(), dommageId }, tx);
     }
 
     /// <summary>Restitue une part (ou la totalité) de ce qui reste de la caution détenue.</summary>
     public static void Restituer(int contratId, decimal montant, string mode)
     {
-        ExigerContratTermine(contratId);
-        if (montant <= 0) throw new InvalidOperationException("Montant invalide.");
         using var c = Db.Open();
         using var tx = c.BeginTransaction();
+        ExigerContratTermine(c, contratId, tx);
+        EcrireRestitution(c, contratId, montant, mode, DateTime.Now, tx);
+        tx.Commit();
+    }
+
+    /// <summary>Contrôle et enregistre une restitution dans la transaction de l'appelant.</summary>
+    private static void EcrireRestitution(SqliteConnection c, int contratId, decimal montant, string mode,
+        DateTime date, IDbTransaction tx)
+    {
+        if (montant <= 0) throw new InvalidOperationException("Montant invalide.");
         var etat = Etat(c, contratId, tx);
         if (montant > etat.Detenue)
             throw new InvalidOperationException($"Le montant dépasse la caution détenue ({etat.Detenue:N0} DA).");
         c.Execute(@"INSERT INTO Paiement (ContratId, DatePaiement, Montant, Mode, Type, Reference)
                     VALUES (@contratId, @d, @montant, @mode, 'RemboursementCaution', 'Restitution caution')",
-            new { contratId, d = Db.S(DateTime.Now), montant, mode }, tx);
+            new { contratId, d = Db.S(date), montant, mode }, tx);
+    }
+
+    /// <summary>
+    /// Solde la caution en une seule opération : retient la part indiquée
+    /// (zéro pour ne rien retenir, le motif est alors ignoré) et restitue
+    /// tout le reste. Les mouvements sont enregistrés ensemble ou pas du
+    /// tout. Renvoie le montant restitué.
+    /// </summary>
+    public static decimal Solder(int contratId, decimal retenue, string motif, int? dommageId, string mode)
+    {
+        using var c = Db.Open();
+        using var tx = c.BeginTransaction();
+        ExigerContratTermine(c, contratId, tx);
+        if (retenue < 0) throw new InvalidOperationException("Montant invalide.");
+        if (Etat(c, contratId, tx).Detenue <= 0)
+            throw new InvalidOperationException("Aucune caution détenue à solder.");
+        var date = DateTime.Now;
+        if (retenue > 0) EcrireRetenue(c, contratId, retenue, motif, dommageId, date, tx);
+        // Reste relu en base : même valeur que celle contrôlée à la restitution.
+        decimal reste = Etat(c, contratId, tx).Detenue;
+        if (reste > 0) EcrireRestitution(c, contratId, reste, mode, date, tx);
         tx.Commit();
+        return reste;
     }
 }
